The border at which an object pauses and resumes is fixed at 0.3 of the viewport past every edge, and one box is used for both leaving and coming back. Designers cannot widen or narrow it, or treat horizontal and vertical differently. An object that drifts along the border can also pause and resume repeatedly as it crosses back and forth. I want both margins settable per object in the inspector, with horizontal and vertical set separately, and a way to make resuming need a deeper return than pausing. The defaults must behave exactly as today.

Every frame, Update turns two viewport corners into world points. The corners are (-0.3, -0.3) and (1.3, 1.3), taken at the camera's depth. The object leaves the zone when any coordinate falls outside that box. It re-enters only when it is strictly inside the same box. The 0.3 is written into the code four times, and the same corners serve both checks. A scene with a wide, short camera, or one where things above and below the frame matter more than things to the sides, cannot get a different border without editing the script. Because there is only one border, an object moving along it, such as a rigidbody settling or a patrolling enemy at the edge, can cross it many times and toggle behaviours and constraints each time.

I want two public Vector2 fields. leaveMargin is how far past each edge, as a fraction of the viewport, an object may go before it is paused. enterMargin is how far inside that it must come back before it resumes. x covers left and right, and y covers bottom and top. Both default to (0.3, 0.3), so a component that is added without touching them computes exactly the corners it computes now. Components created in code, as the camera tests do with AddComponent, get the field initialisers, so they keep today's results.

A small private helper builds the corners: (-margin.x, -margin.y) and (1 + margin.x, 1 + margin.y), at -distance as now. Update calls it with leaveMargin in the in-zone branch and with enterMargin in the out-of-zone branch. Only the box for the current state gets converted, so there is still one pair of ViewportToWorldPoint calls per frame, not two pairs. The comparisons stay exactly as they are: strict for leaving and strict for re-entering. A point on a border still changes nothing, and the comment that explains this needs only to name which box it refers to now.

I considered a single margin plus a separate "hysteresis" amount subtracted from it. Two plain margins are easier to read in the inspector, though. They also line up with the two branches already in Update, each of which already has its own comparison. A single float per margin would be simpler still, but it would not allow a different vertical and horizontal border, and Vector2 costs nothing more.

The dangerous setup is enterMargin larger than leaveMargin. Then an object lying between the two boxes is outside the leave box, so it pauses. On the next frame it is inside the enter box, so it resumes. It would flip every frame, which is worse than today. OnValidate clamps each component of enterMargin so it is no larger than the matching leaveMargin. That covers the inspector. A value set from script at runtime bypasses OnValidate, and I note that in the field comment instead of adding per-frame clamping to Update. Negative margins still work as long as they leave a non-empty box, because they simply pull the border inside the frame.

As an example, take an orthographic camera at z = -10 with size 5, aspect 1, centred at the origin. Viewport x maps onto -5 to 5. With the defaults, both boxes run from -8 to 8. An object that was paused at x = 9 and drifts back to x = 7 resumes, just as it does now. Now set enterMargin to (0.1, 0.1). The re-entry box runs from -6 to 6, so at x = 7 the object stays paused. It resumes only below 6, and it will not pause again until it goes past 8. The band between 6 and 8 is where the flicker used to happen, and inside it nothing changes.

Nothing else in the file needs to change. enteredLeftZone still drops repeat calls and forwards to the group manager or to playPauseSim. The manager probably only counts the transitions it receives, so fewer flips simply means fewer calls to it. The comment above the old corners, which talks about fixed 0.3 margins, goes away along with the corners, and the field comments take over its job.

A test should check three things. With default fields, an object just past 1.3 of the viewport pauses and one just inside resumes, as now. With a smaller enterMargin, an object between the two borders stays in whatever state it was last in. In the editor, setting enterMargin above leaveMargin gets clamped back down.

@@ -2,6 +2,15 @@
 
 public class CullSimulation : MonoBehaviour {
 	public Behaviour[] behavioursToDisable;
+	
+	// How far past each edge of the viewport (as a fraction of it) I may go before I am paused.
+	// x widens left and right, y widens bottom and top.
+	public Vector2 leaveMargin = new Vector2(0.3f, 0.3f);
+	// How far past each edge I must come back inside before I resume. Smaller than leaveMargin
+	// leaves a band where nothing changes, so I don't flicker along the border. Equal values
+	// give a single border. The inspector keeps this no larger than leaveMargin; values set from
+	// script are not checked.
+	public Vector2 enterMargin = new Vector2(0.3f, 0.3f);
 	
 	// My manager, if any, that will control me and/or my siblings.
 	private SimulationGroup myGroup;
@@ -12,6 +21,13 @@
 	private RigidbodyConstraints myConstraints;
 		
 	private bool inSimZone = true;
+	
+	// Keep the re-entry box inside the leave box, otherwise an object between the two would pause
+	// and resume every frame.
+	void OnValidate () {
+		enterMargin.x = Mathf.Min( enterMargin.x, leaveMargin.x );
+		enterMargin.y = Mathf.Min( enterMargin.y, leaveMargin.y );
+	}
 	
 	void Awake () {
 		// If I have a Parent, see if it has a SimulationGroup attached. Save it if it does.
@@ -33,24 +49,30 @@
 		// Adding a "border" to the Viewport points makes it so we pause stuff
 		// slightly outside the bounds of the camera.
 		float distance = mainCam.transform.position.z;
-		// Viewport margins of 0.3 past each edge pause objects a little outside the view, not at
-		// the frame edge.
-		var topLeft = mainCam.ViewportToWorldPoint( new Vector3(-0.3f,-0.3f, -distance) );
-		var botRight = mainCam.ViewportToWorldPoint( new Vector3(1.3f,1.3f, -distance) );
-		
 		var position = myTrans.position;
 		if( inSimZone )	{ 
-			// Leave the zone when any coordinate falls outside the widened box.
+			// Leave the zone when any coordinate falls outside the box widened by leaveMargin.
+			Vector3 topLeft, botRight;
+			GetZone( leaveMargin, distance, out topLeft, out botRight );
 			if( position.x < topLeft.x || position.x > botRight.x || position.y < topLeft.y || position.y > botRight.y ){
 				enteredLeftZone(false);
 			}
 		} else {
-			// Re-enter with strict inequalities, so a point exactly on the border changes nothing
-			// either way.
+			// Re-enter with strict inequalities inside the box widened by enterMargin, so a point
+			// exactly on that border changes nothing.
+			Vector3 topLeft, botRight;
+			GetZone( enterMargin, distance, out topLeft, out botRight );
 			if( position.x > topLeft.x && position.x < botRight.x && position.y > topLeft.y && position.y < botRight.y ){
 				enteredLeftZone(true);
 			}
 		}
+	}
+	
+	// Widen the viewport by margin on each side and return its corners in world space at the
+	// given camera distance.
+	private void GetZone( Vector2 margin, float distance, out Vector3 topLeft, out Vector3 botRight ){
+		topLeft = mainCam.ViewportToWorldPoint( new Vector3(-margin.x,-margin.y, -distance) );
+		botRight = mainCam.ViewportToWorldPoint( new Vector3(1f + margin.x,1f + margin.y, -distance) );
 	}
 	
 	public void playPauseSim( bool onOff ){
